Adding a participant and checking whether one already exists are two separate calls today. Anyone who wants to avoid duplicate visitor records has to call the check, then the add. That opens two connections and leaves a gap between the two steps. The add itself never looks for an existing participant.

I want a single call that adds a participant only when no stored participant matches on company, first name, last name and location. It should run both steps on one connection. It must report "already there" with a value that cannot be mistaken for a new identity or for the existing -1 result.

The plain add must keep working exactly as it does now.

Today the class has two independent methods for this. DAL_CheckIfExistParticipant opens its own connection, runs the check procedure with company, first name, last name and location, and returns reader.HasRows. DAL_AddParticipant opens another connection, runs the add procedure with nine positional parameters, then reads SELECT @@IDENTITY on that same connection. It returns the identity, or -1 when the query yields null. The BLL layer probably calls these one after the other when it wants to skip duplicates, and each call pays for its own connection. Nothing in the add path consults the existence check.

The gap is real and concrete. Say DAL_AddParticipant is called with the same company, first name, last name and location as a row that is already stored. It runs the add procedure anyway and returns the fresh identity, for example 42. The database now holds two rows for the same person. The only protection is a caller that remembers to check first.

I do not want to change DAL_AddParticipant itself. The BLL passes eight strings and expects the new identity back, and some callers may deliberately add without checking. So I add a second public method, DAL_AddParticipantIfNotExist, with the same eight parameters. It returns ParticipantAlreadyExists when a matching participant is found. Otherwise it returns the same value DAL_AddParticipant would.

The "already exists" value needs care. -1 already means "the identity query yielded null", and the identity itself is a positive autonumber. So I make it a public constant of -2 next to the fields, so callers compare against a name rather than a magic number. A bool out parameter or a nullable return would also work. But the existing add and check methods return plain ints and bools, and a single int result keeps the new method shaped like the add it extends.

I could implement the new method by calling DAL_CheckIfExistParticipant and then DAL_AddParticipant. That keeps the two connections, which is half of what I want to fix. It would also copy the add body.

Instead, DAL_AddParticipant's body becomes a private AddParticipant with an extra onlyIfNew flag, and it stays where it is with its indentation intact. DAL_AddParticipant calls it with false, and the new method calls it with true. When the flag is set, the connection is opened at the top of the using block and the check runs on it. A match stores ParticipantAlreadyExists in returnVal and returns from inside the using block, so the connection is still disposed. When there is no match, the add region runs as before.

Because the connection may already be open when the add region reaches its Open call, that call becomes conditional on connection.State not being ConnectionState.Open. ConnectionState lives in System.Data, which the file already imports. With the flag false, the state is closed at that point, so DAL_AddParticipant opens the connection at the same moment it does today.

The check's command building moves into a private ExistsOnOpenConnection, which expects this.connection to be open already. This helper differs in one important way from the present check: it wraps the reader in a using block. An OleDb connection will not run another command while a data reader on it is still open. If the reader were left open, the add procedure in the combined path would fail. DAL_CheckIfExistParticipant now opens its connection and returns the helper's result. It still returns reader.HasRows, only with the reader closed before the connection is disposed.

The procedure name field needs attention. AddParticipant sets spName to Database.spNameADD at the start, and the add region builds its command from this.spName. If the helper set spName to the check procedure, the combined path would then run the check procedure as the add. So the helper takes Database.spNameCheckIfExist directly for its CommandText. DAL_CheckIfExistParticipant keeps its own assignment of spName, so after a check call the field still holds the check name as the header comment promises. After a combined call, spName holds the add name, which fits "the objects of the latest call" well enough.

I am deliberately not wrapping the check and the add in an OleDbTransaction. Sharing one connection removes the second connection and narrows the window between the two steps. It does not lock anything, so two concurrent writers could in principle both see no match. A transaction with the right isolation depends on the engine behind Database.CreateOleDbConnection and on what the procedures do. That needs checking separately, and I will not claim in the comments that the new call is atomic. The summaries say only that both procedures run on one connection.

Here is how the example behaves after the change. With a matching stored participant, DAL_AddParticipantIfNotExist opens one connection, the check reader has rows, the method returns -2, and no add procedure runs. With no match, the reader is closed, the add region sends the same nine parameters in the same order, and the identity query yields, say, 43, which is returned. With the flag false, as DAL_AddParticipant always passes it, the same matching inputs still insert and return 42. Before and after, the plain add behaves identically.

The header comment currently says "each method" gets its connection inside a using block. That is no longer literally true of the two thin wrappers, so I reword it to say each method that talks to the database does. I also mention the conditional add there. The comment on the Open call explains why it is now conditional, and the new constant, method and helpers each get summaries in the file's style.

A test should pin down four things. First, DAL_AddParticipantIfNotExist returns -2 for a participant that already exists, and the row count from DAL_GetALLParticipants does not change. Second, it returns a positive identity for a new participant, and a second identical call then returns -2. Third, DAL_AddParticipant still inserts duplicates and returns a new identity. Fourth, DAL_CheckIfExistParticipant still returns true and false as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps three stored procedures, whose names come from Database, for adding a participant,
- * checking whether one exists and listing all of them. Each method gets its connection from
- * Database.CreateOleDbConnection inside a using block, so the connection is disposed when the
- * method returns. The connection, command, adapter, DataSet, procedure name and return value are
+ * checking whether one exists and listing all of them. Adding can also be made to depend on the
+ * existence check, with both procedures run on the same connection. Each method that talks to the
+ * database gets its connection from Database.CreateOleDbConnection inside a using block, so the
+ * connection is disposed when the method returns. The connection, command, adapter, DataSet,
+ * procedure name and return value are
  * kept in fields that every call overwrites, so they only ever hold the objects of the latest
  * call.
  */
@@ -22,16 +24,54 @@
         private int returnVal;
 
         /// <summary>
+        /// Returned by DAL_AddParticipantIfNotExist when a matching participant is already stored
+        /// and nothing is added. It cannot be confused with -1, which means the identity query
+        /// yielded null.
+        /// </summary>
+        public const int ParticipantAlreadyExists = -2;
+
+        /// <summary>
         /// Runs the add procedure, then reads the new record's identity on the same open connection
         /// and returns it, or -1 when that query yields null.
         /// </summary>
         public int DAL_AddParticipant(string companyName, string fName, string lName, string position, string telNo,string emailAdd, string location, string companyWebsite)
+        {
+            return this.AddParticipant(false, companyName, fName, lName, position, telNo, emailAdd, location, companyWebsite);
+        }
+
+        /// <summary>
+        /// Runs the check procedure for the given company, first name, last name and location and,
+        /// only when it yields no row, adds the participant as DAL_AddParticipant does. Both run on
+        /// one open connection. Returns ParticipantAlreadyExists when a match is found, otherwise
+        /// the new record's identity, or -1 when the identity query yields null.
+        /// </summary>
+        public int DAL_AddParticipantIfNotExist(string companyName, string fName, string lName, string position, string telNo, string emailAdd, string location, string companyWebsite)
+        {
+            return this.AddParticipant(true, companyName, fName, lName, position, telNo, emailAdd, location, companyWebsite);
+        }
+
+        /// <summary>
+        /// Shared body of the two add methods. When onlyIfNew is set, the connection is opened
+        /// first and the check procedure runs on it; a match ends the call with
+        /// ParticipantAlreadyExists before anything is added.
+        /// </summary>
+        private int AddParticipant(bool onlyIfNew, string companyName, string fName, string lName, string position, string telNo, string emailAdd, string location, string companyWebsite)
         {
             this.spName = Database.spNameADD;
             this.returnVal = -1;
 
             using (this.connection = Database.CreateOleDbConnection())
             {
+                if (onlyIfNew)
+                {
+                    this.connection.Open();
+                    if (this.ExistsOnOpenConnection(companyName, fName, lName, location))
+                    {
+                        this.returnVal = ParticipantAlreadyExists;
+                        return this.returnVal;
+                    }
+                }
+
                 #region add record
                 this.command = new OleDbCommand();
                 this.command.CommandText = this.spName;
@@ -51,7 +91,9 @@
                 // DateTime value.
                 this.command.Parameters.Add(new OleDbParameter("?Participant_DateTimeRegistered", DateTime.Now.ToString()));
                 this.command.Connection = this.connection;
-                this.connection.Open();
+                // The connection is already open when the existence check ran first.
+                if (this.connection.State != ConnectionState.Open)
+                    this.connection.Open();
 
                 // The scalar result of the insert is discarded; only the identity query below
                 // supplies the return value.
@@ -86,18 +128,8 @@
 
             using (this.connection = Database.CreateOleDbConnection())
             {
-                this.command = new OleDbCommand();
-                this.command.CommandText = this.spName;
-                this.command.CommandType = CommandType.StoredProcedure;
-                this.command.Parameters.Add(new OleDbParameter("?Participant_CompanyName", companyName));
-                this.command.Parameters.Add(new OleDbParameter("?Participant_FName", fName));
-                this.command.Parameters.Add(new OleDbParameter("?Participant_LName", lName));
-                this.command.Parameters.Add(new OleDbParameter("?Participant_Location", location));
-                this.command.Connection = this.connection;
                 this.connection.Open();
-
-                OleDbDataReader reader = this.command.ExecuteReader();
-                return reader.HasRows;
+                return this.ExistsOnOpenConnection(companyName, fName, lName, location);
                 
             }
         }
@@ -124,5 +156,27 @@
             }
             return this.ds;
         }
+
+        /// <summary>
+        /// Runs the check procedure on this.connection, which must already be open, and returns
+        /// true when it yields at least one row. The reader is closed before returning so that
+        /// the same connection can run the add procedure next.
+        /// </summary>
+        private bool ExistsOnOpenConnection(string companyName, string fName, string lName, string location)
+        {
+            this.command = new OleDbCommand();
+            this.command.CommandText = Database.spNameCheckIfExist;
+            this.command.CommandType = CommandType.StoredProcedure;
+            this.command.Parameters.Add(new OleDbParameter("?Participant_CompanyName", companyName));
+            this.command.Parameters.Add(new OleDbParameter("?Participant_FName", fName));
+            this.command.Parameters.Add(new OleDbParameter("?Participant_LName", lName));
+            this.command.Parameters.Add(new OleDbParameter("?Participant_Location", location));
+            this.command.Connection = this.connection;
+
+            using (OleDbDataReader reader = this.command.ExecuteReader())
+            {
+                return reader.HasRows;
+            }
+        }
     }
 }
